The combo sizes that switch the ring burst from one particle to the next (4, 7 and 10) are fixed in code. Designers cannot tune the pacing of the visual rewards per scene or prefab without a code change. These thresholds should be adjustable in the inspector, and the defaults should keep today's behaviour.

When the player enters the trigger, the ring raises GameManager.combo and walks an if-chain on it. Above 9 it spawns ringParticle4, above 6 ringParticle3, above 3 ringParticle2, and otherwise ringParticle1. The three numbers are literals inside the conditions, and the comment above the chain repeats them. Retuning when the bigger bursts appear means editing code and keeping that comment in sync by hand. A level that wants the top burst sooner or later has no way to ask for it.

I want three public int fields holding the combo at which each of particles 2, 3 and 4 takes over, defaulting to 4, 7 and 10. The chain then tests combo >= threshold, from the highest tier down. Because combo is a whole number, combo > 9 and combo >= 10 are the same test. A combo of 10 picks particle 4 both before and after the change, and a combo of 6 picks particle 2 both before and after. Another option is a single array of thresholds, but the code has exactly four named ring particle objects, so three named fields map one-to-one onto them and read clearly in the inspector under a header. Rings are also created with AddComponent<Ring_Perfect>(), and the field initialisers apply there too, so those rings get the same defaults with nothing else changing.

The chain checks the highest tier first. If someone enters the thresholds out of order, for example particle 3 at 12 and particle 4 at 8, particle 3 could never be chosen and the mapping would be confusing. An OnValidate that clamps each threshold to at least the previous one (and the first to at least 1) keeps the order ascending while editing. Equal thresholds are still allowed; they simply skip a tier, which is a deliberate designer choice. OnValidate runs only in the editor, so runtime cost is unchanged.

The comment describing the tiers has to stop quoting fixed ranges and refer to the thresholds instead. A test should pin that with the defaults, combos 3, 4, 7 and 10 pick particles 1, 2, 3 and 4. With particle 4's threshold set to 5, a combo of 5 should pick particle 4.

@@ -30,6 +30,20 @@
 
   // Feedback position offset
   Vector3 comboFbOffsetPos;
+
+  // Combo needed for each ring particle tier (particle 1 is used below the first threshold)
+  [Header("Particle combo thresholds")]
+  public int comboForParticle2 = 4;
+  public int comboForParticle3 = 7;
+  public int comboForParticle4 = 10;
+
+  // Keeps the thresholds in ascending order so the tier checks stay consistent
+  void OnValidate()
+  {
+    comboForParticle2 = Mathf.Max(comboForParticle2, 1);
+    comboForParticle3 = Mathf.Max(comboForParticle3, comboForParticle2);
+    comboForParticle4 = Mathf.Max(comboForParticle4, comboForParticle3);
+  }
 
   // Use this for initialization
   void Start()
@@ -78,21 +92,21 @@
 
       // Instantiate correct Ring Particle
       GameObject ringParticleToInst;
-      // Combos 1 to 3 use particle 1, 4 to 6 particle 2, 7 to 9 particle 3, and 10 or more
-      // particle 4.
-      if (GameManager.combo > 9)
+      // Combos below comboForParticle2 use particle 1; reaching each threshold (4, 7 and 10 by
+      // default) switches to particle 2, 3 and 4.
+      if (GameManager.combo >= comboForParticle4)
       {
         ringParticleToInst = ringParticle4;
         GameObject particleObj = Instantiate(ringParticleToInst, transform.position, Quaternion.identity);
         particleObj.GetComponent<ParticleSystem>().Play();
       }
-      else if (GameManager.combo > 6)
+      else if (GameManager.combo >= comboForParticle3)
       {
         ringParticleToInst = ringParticle3;
         GameObject particleObj = Instantiate(ringParticleToInst, transform.position, Quaternion.identity);
         particleObj.GetComponent<ParticleSystem>().Play();
       }
-      else if (GameManager.combo > 3)
+      else if (GameManager.combo >= comboForParticle2)
       {
         ringParticleToInst = ringParticle2;
         GameObject particleObj = Instantiate(ringParticleToInst, transform.position, Quaternion.identity);
